The dryer test only puts the pointer at the top-right corner. That proves the dryer is clamped against the right and top edges. Nothing checks the left or bottom edges, so a clamp that only caps the high side would still pass. The test should cover all four screen corners, so that the dryer is shown to stay fully on screen wherever the pointer goes.

Today DryerStaysOnScreenWithThePointerAtACorner loads puppyDrayer with puppy "1" and taps btnDrayer and then the dryer clone. It puts Input.mousePosition at (Screen.width, Screen.height), runs one second, and asserts that the dryer sits at 4 minus its x extent and 2.4 minus its y extent. Its comment says the top-right pixel (800, 480) is world (4, 2.4), so with extents 0.4 the dryer should rest at (3.6, 2.0). This is a single corner. It exercises only the upper bound of each axis. A clamp written as a bare Min against the right and top edges would pass, even though the dryer could slide off the left or bottom of the screen.

I want the same check at every corner without copying the method four times. xUnit's Theory with InlineData is already available through the Xunit import, so I turn the Fact into a Theory. It takes two flags, right and top, each 0 or 1. The pointer goes to (right * Screen.width, top * Screen.height), which gives pixel 0 or the full width and height. The expected position is the same magnitude with a sign: +1 for the right or top edge, −1 for the left or bottom edge. A helper that maps pixels to world points is another option, but the test would then depend on my own conversion code. The sign form keeps the existing arithmetic readable and only adds the mirrored cases. I keep the method name so the top-right row still reads as the old test.

The mirroring assumes the camera is centred on the origin, so that pixel (0, 0) is probably world (−4, −2.4). That follows from (800, 480) mapping to (4, 2.4) for a centred orthographic view, and the new rows pin it down. For the bottom-left row, the pointer is at (0, 0) and the dryer is expected at −(4 − 0.4) = −3.6 and −(2.4 − 0.4) = −2.0. The top-right row keeps the old expectation of (3.6, 2.0). The mixed rows, (0, 1) and (1, 0), catch a clamp that handles one axis's low side but not the other's, for example an expected (−3.6, 2.0) for the top-left corner.

Each row gets a fresh test instance, so the constructor sets Engine.builder again. Prefs writes all five keys, and Engine.Load rebuilds the scene. Input.mousePosition is static, but every row sets it before running, so no row leaks into the next one. Tests run one at a time because of the assembly attribute. The extents are still read from the dryer's own renderer, so the asserts do not hard-code 0.4. The comment now names both reference corners, so it stays true for every row.

The top-right case checks exactly what it checked before, to three decimal places. Nothing is loosened. The change only adds three corners that currently go unchecked.

@@ -158,18 +158,29 @@
 		Assert.Equal ("puppyCap", Engine.level);
 	}
 
-	[Fact]
-	public void DryerStaysOnScreenWithThePointerAtACorner () {
+	/// <summary>
+	/// right and top are 0 or 1 and pick the corner pixel; the dryer should stop its extents short
+	/// of that corner on both axes, so every edge of the clamp is checked.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (0, 1)]
+	[InlineData (0, 0)]
+	[InlineData (1, 0)]
+	public void DryerStaysOnScreenWithThePointerAtACorner (int right, int top) {
 		Prefs ("1");
 		Engine.Load ("puppyDrayer");
 		Play ("tap btnDrayer", "tap drayer(Clone)");
-		// The top-right pixel (800, 480) is world (4, 2.4), so a dryer with extents 0.4 should
-		// stop at (3.6, 2.0), inside the screen.
-		Input.mousePosition = new Vector3 (Screen.width, Screen.height, 0f);
+		// The top-right pixel (800, 480) is world (4, 2.4) and the bottom-left pixel (0, 0) is
+		// world (-4, -2.4), so a dryer with extents 0.4 should stop at (±3.6, ±2.0), inside the
+		// screen.
+		Input.mousePosition = new Vector3 (right * Screen.width, top * Screen.height, 0f);
 		Host.Run (1f);
 		GameObject dryer = GameObject.Find ("drayer(Clone)");
-		Assert.Equal (4f - dryer.renderer.bounds.extents.x, dryer.transform.position.x, 3);
-		Assert.Equal (2.4f - dryer.renderer.bounds.extents.y, dryer.transform.position.y, 3);
+		float sx = right == 1 ? 1f : -1f;
+		float sy = top == 1 ? 1f : -1f;
+		Assert.Equal (sx * (4f - dryer.renderer.bounds.extents.x), dryer.transform.position.x, 3);
+		Assert.Equal (sy * (2.4f - dryer.renderer.bounds.extents.y), dryer.transform.position.y, 3);
 	}
 
 	[Fact]
